In PairInfoFillerProvider, several rules are written out more than once. Turning a location curve into a stored location line is repeated for fittings, for other sub-elements and for MEP curves. Both host rejections spell out the same exclusion steps. The structural framing and MEP curve category checks appear once for IFC elements and again for ordinary ones. A correction to one copy can easily miss the others. Each rule should be stated once, with every pair getting exactly the same location lines, exclusion category and reason, and cutting element type as today.

The common thread here is repetition of small rules. A location line is always the pair-transformed curve reduced to its end points 0 and 1, yet that sentence is spelled out for fittings, for sub-elements with their own location curve, and for the MEP curve path. The fitting case even spells it out twice in a row, once for LocationLine and once for LocationLineFitting. The intermediate variables are named differently each time (ajustedFittingLocationLineMath, lineMach, lineMath), so it takes a careful read to see that the operation is identical.

The risk is drift rather than a wrong result today. If the way end points are taken ever has to change, someone must find four constructions of LinePoints and treat them alike. Missing one would give a combined element a line built differently from that of a plain duct or pipe, and nothing in the code would point that out.

I put the whole step, transform included, into one private method that takes the pair and the untransformed curve. The obvious alternative is a helper that only takes the transformed curve and picks the two points. That would leave the call to TransformPairLcFunc repeated at every site, and forgetting the transform is the worse mistake of the two. It would also force me to name the type the transform returns, which the existing code deliberately or not leaves to var. Taking the input curve as a Curve matches what the two non-fitting sites already pass, and DummyLocationCurve goes to the same function today, so it should convert just as well; the compiler settles that.

The fitting case needs one decision. At present it transforms once and builds two separate LinePoints objects from the result. Assigning a single object to both properties would be shorter, but then a later change to one of them through a mutable LinePoints would show up in the other. I do not want a tidy-up to introduce that, so I call the method twice and keep two objects. The price is a second transform of one curve per fitting, which is probably negligible, and the transform is probably a pure function of the pair and the curve. The comment there should say that the objects are separate, so nobody merges them later by accident.

As an example, take a curve from (0, 0, 0) to (10, 0, 0) and a pair transform that shifts by 5 along X. The present fitting lines store (5, 0, 0) to (15, 0, 0) in LocationLine and an equal line in LocationLineFitting. With the shared method both calls shift the same input, not each other's output, so each property again holds (5, 0, 0) to (15, 0, 0). A sub-element with its own curve and an MEP curve on the same input get that line in LocationLine, as they do now.

Timing matters a little on the MEP path. The width and height vectors are stored before the curve is transformed, and I keep the call in that position, so a failure in the transform still comes after both vectors are in place. In the combined case the fitting dimensions and the LP point are likewise set before the line, and the null check on locationCurve still guards the other branch.

The host check has the same smell in a smaller form. Both rejections set ExcludeCategory to NotSupportedElement and return false; only the reason differs. I name the two conditions, return true when neither holds, and then write the exclusion once, picking HostIsFaceWall or NotSupportedHost. A method taking the reason as a parameter would also work, but with just two outcomes sitting next to each other a conditional expression is enough.

The order inside that check has to survive. Today a FaceWall is rejected before its Category is ever read, so the foundation condition must start with the negated face wall flag, otherwise a face wall without a category would suddenly fail. Within the foundation condition I leave the category comparison ahead of the Floor test, again so that nothing is read earlier or later than it is now. A face wall therefore gives false with HostIsFaceWall under both forms. A foundation host that is not a Floor gives false with NotSupportedHost, and a foundation that is a Floor gives true and leaves the exclusion fields alone.

For the type classification, the IFC branch and the ordinary branch each search PredefinedStructuralFramingCategoriesCutting and PredefinedCuttingMepCurves with the same lambda. I give each of those two questions a name and let both branches ask it. I considered folding the branches into one chain that selects the IFC or ordinary enum value at the end, but they start with different fitting checks, so a merged chain would need conditions inside conditions. Keeping the branches and sharing only the questions is easier to follow.

The helpers take the CuttingElement rather than its category id, so the id is still read inside the lambda, only when there is something to compare. The calls also remain inside the existing try, which means an element whose Category is null and which reaches a non-empty list still ends up as None instead of throwing. An IFC element whose category is in both lists is still IfcStructuralFraming, because framing is asked first, and a non-IFC one that has not matched as a fitting is still StructuralFraming.

The public surface does not move. The class is constructed with a single core manager argument in the core setup, the pair parser and the joined opening provider, and none of those calls needs to change. Everything I add is private, and DefineCuttingElementType keeps its signature and its catch.

Tests should pin the results rather than the helpers. For locations, a combined element with one fitting and one plain sub-element under a non-trivial transform should give the shifted lines, with LocationLine and LocationLineFitting equal in value but not the same object. For hosts, the three cases above plus an ordinary wall cover every outcome. For types, one framing and one MEP category, each tried as IFC and as ordinary, shows that both branches still answer with their own enum values. These need Revit elements or suitable substitutes, so how much can run outside Revit still has to be checked.

@@ -73,23 +73,17 @@
                             ce.FittingGeometryInfo = fittingInfo;
                             ce.FittingDimentions = fittingInfo.SolidDimensions;
                             ce.FittingLp = new XYZPoint(fittingInfo.LP);
-                            var ajustedFittingLocationLineMath =
-                                _coCore.BimParser.TransformPairLcFunc(pair, fittingInfo.DummyLocationCurve);
                             // The same transformed fitting line is stored both as LocationLine and
-                            // as LocationLineFitting.
-                            ce.LocationLine = new LinePoints(CurveUtils.GetEndPoint(ajustedFittingLocationLineMath, 0),
-                                CurveUtils.GetEndPoint(ajustedFittingLocationLineMath, 1));
-                            ce.LocationLineFitting = new LinePoints(CurveUtils.GetEndPoint(ajustedFittingLocationLineMath, 0),
-                                CurveUtils.GetEndPoint(ajustedFittingLocationLineMath, 1));
+                            // as LocationLineFitting, in two separate objects.
+                            ce.LocationLine = CreateLocationLine(pair, fittingInfo.DummyLocationCurve);
+                            ce.LocationLineFitting = CreateLocationLine(pair, fittingInfo.DummyLocationCurve);
                         }
                     } else {
                         Curve locationCurve =
                             _coCore.BimParser.LocationCurveProvider.Provide(
                                 new ElementPairAndCuttingElement(pair, ce));
                         if (locationCurve != null) {
-                            var lineMach = _coCore.BimParser.TransformPairLcFunc(pair, locationCurve);
-                            ce.LocationLine = new LinePoints(CurveUtils.GetEndPoint(lineMach, 0),
-                                CurveUtils.GetEndPoint(lineMach, 1));
+                            ce.LocationLine = CreateLocationLine(pair, locationCurve);
                         }
                     }
                 }
@@ -127,11 +121,18 @@
             pair.WHV = whv;
             pair.WidthVector = new XYZPoint(_coCore.BimParser.TransformPairVecFunc(pair, pair.WHV.WidthVector));
             pair.HeightVector = new XYZPoint(_coCore.BimParser.TransformPairVecFunc(pair, pair.WHV.HeigthVector));
-            var lineMath = _coCore.BimParser.TransformPairLcFunc(pair, locationCurve);
-            pair.CuttingElement.LocationLine =
-                new LinePoints(CurveUtils.GetEndPoint(lineMath, 0),
-                    CurveUtils.GetEndPoint(lineMath, 1));
+            pair.CuttingElement.LocationLine = CreateLocationLine(pair, locationCurve);
             return pair;
+        }
+
+        /// <summary>
+        /// Passes the curve through the pair transform and keeps only its two end points. Expects
+        /// the untransformed curve, and returns a new object on every call.
+        /// </summary>
+        private LinePoints CreateLocationLine(ElementPair pair, Curve locationCurve) {
+            var transformedCurve = _coCore.BimParser.TransformPairLcFunc(pair, locationCurve);
+            return new LinePoints(CurveUtils.GetEndPoint(transformedCurve, 0),
+                CurveUtils.GetEndPoint(transformedCurve, 1));
         }
 
         /// <summary>
@@ -151,22 +152,19 @@
         /// pair to its not-supported list.
         /// </summary>
         private bool IsValidHost(ElementPair pair) {
-            if (pair.HostElement.oElement is FaceWall) {
-                pair.ExcludeCategory = ExcludeCategory.NotSupportedElement;
-                pair.ExcludeReason = ExcludeReason.HostIsFaceWall;
-                return false;
-            }
-
+            bool isFaceWall = pair.HostElement.oElement is FaceWall;
             // A structural foundation host is only allowed when it is a Floor; any other
             // foundation element is rejected as an unsupported host.
-            if (pair.HostElement.oElement.Category.Id.IntOrLong() ==
-                (int) Revit.Extentions.CoBuiltInCategory.OST_StructuralFoundation && (!(pair.HostElement.oElement is Floor))) {
-                pair.ExcludeCategory = ExcludeCategory.NotSupportedElement;
-                pair.ExcludeReason = ExcludeReason.NotSupportedHost;
-                return false;
-            }
-
-            return true;
+            bool isUnsupportedFoundation = !isFaceWall &&
+                pair.HostElement.oElement.Category.Id.IntOrLong() ==
+                (int) Revit.Extentions.CoBuiltInCategory.OST_StructuralFoundation &&
+                !(pair.HostElement.oElement is Floor);
+            if (!isFaceWall && !isUnsupportedFoundation)
+                return true;
+
+            pair.ExcludeCategory = ExcludeCategory.NotSupportedElement;
+            pair.ExcludeReason = isFaceWall ? ExcludeReason.HostIsFaceWall : ExcludeReason.NotSupportedHost;
+            return false;
         }
 
         /// <summary>
@@ -184,11 +182,10 @@
                     if (GlobalParametersOpenings.PredefinedFittingsCuttingCategories.Any(x => x == ce.Category.Id)) {
                         res = Domain.Enums.CuttingElementType.MechanicalEquipmentFitting;
                     }
-                    else if (GlobalParametersOpenings.PredefinedStructuralFramingCategoriesCutting.Any(x =>
-                                 x == ce.Category.Id)) {
+                    else if (HasStructuralFramingCategory(ce)) {
                         res = Domain.Enums.CuttingElementType.IfcStructuralFraming;
                     }
-                    else if(GlobalParametersOpenings.PredefinedCuttingMepCurves.Any(x => x == ce.Category.Id)) {
+                    else if (HasMepCurveCategory(ce)) {
                         res = Domain.Enums.CuttingElementType.IfcMep;
                     }
                     
@@ -205,11 +202,10 @@
                    if (GlobalParametersOpenings.IsFittingCuttingElement(ce.oElement)) {
                        res = Domain.Enums.CuttingElementType.MechanicalEquipment;
                     }
-                    else if (GlobalParametersOpenings.PredefinedStructuralFramingCategoriesCutting.Any(x =>
-                                 x == ce.Category.Id)) {
+                    else if (HasStructuralFramingCategory(ce)) {
                         res = Domain.Enums.CuttingElementType.StructuralFraming;
                     }
-                    else if (GlobalParametersOpenings.PredefinedCuttingMepCurves.Any(x => x == ce.Category.Id)) {
+                    else if (HasMepCurveCategory(ce)) {
                         res = Domain.Enums.CuttingElementType.Mep;
                     }
                 }
@@ -217,6 +213,15 @@
             catch (Exception) { }
 
             return res;
+        }
+
+        private static bool HasStructuralFramingCategory(CuttingElement ce) {
+            return GlobalParametersOpenings.PredefinedStructuralFramingCategoriesCutting.Any(x =>
+                x == ce.Category.Id);
+        }
+
+        private static bool HasMepCurveCategory(CuttingElement ce) {
+            return GlobalParametersOpenings.PredefinedCuttingMepCurves.Any(x => x == ce.Category.Id);
         }
     }
 }
